When the cloud folder holds both the old sd1 file and the newer sd2 file, the same item (same Guid) is listed twice in the download selection window. Each item should appear only once, taking the sd2 copy, because uploads only ever update sd2.

The download command reads both remote files. It puts every sd1 item and then every sd2 item into one remoteItems collection and shows that collection in the ExternalItems window. Nothing stops one Guid from appearing in both files. That is probably common: uploads write only sd2 and never touch sd1, so an item that was once in sd1 and later re-uploaded exists in both. The user then sees two rows for one item. The sd1 row may carry stale data, and the user has no clear way to tell which row is current.

The simplest fix that fits the code is to skip an sd1 item when sd2 already has the same Guid, and to choose no winner by other fields. sd2 is the only file uploads write, so its copy is the one that stays current. Comparing LastUpdate would also be possible, but it needs an assumption about that field's type and ordering, and it could bring back a legacy copy. I keep the existing order (sd1 items first, then sd2), so lists without duplicates look exactly as they do today. The check reuses the same Guid.Equals comparison the file already uses.

Example: sd1 holds A and B, and sd2 holds A and C. Today the window lists A (sd1), B, A (sd2), C. If A is not local and the user picks both A rows, the first pick is appended as a new V2 item and the second overwrites it. The list is confusing, even though the end state happens to be right. With the new lines the window lists B, A (sd2), C. With only sd1 present, or with no overlap, the result is unchanged.

Edge cases: v2dats can be null after loading, so the inner scan is guarded the same way as the outer loops. Duplicates within a single file are left alone, because that is a separate matter. The overwrite-note marking runs before the combining step, so the hidden sd1 copy simply never appears. The combining comment and the method summary need to state the new rule. A test should pin down that a Guid present in both files yields exactly one entry and that it is the UserCheckItemV2 instance.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Downloads items from the cloud drive, lets the user pick some of them, and merges the
-        /// picks into TempItems by Guid. A false result from the work lambda leads to the download
-        /// error dialog.
+        /// picks into TempItems by Guid. When both remote files hold the same Guid, only the sd2
+        /// copy is offered. A false result from the work lambda leads to the download error dialog.
         /// </summary>
         public async Task DownloadCommand(Object o)
         {
@@ -242,12 +242,29 @@
 
                     // Items from both files go into one UserCheckItem collection. V2 items can be
                     // added to it because UserCheckItemV2 is assignable to UserCheckItem.
+                    // An sd1 item whose Guid also exists in sd2 is skipped, because uploads only
+                    // update sd2 and its copy is the current one.
                     var remoteItems = new ObservableCollection<UserCheckItem>();
                     if (v1dats != null)
                     {
                         foreach (var remote in v1dats)
                         {
-                            remoteItems.Add(remote);
+                            bool inV2 = false;
+                            if (v2dats != null)
+                            {
+                                foreach (var v2 in v2dats)
+                                {
+                                    if (remote.Guid.Equals(v2.Guid))
+                                    {
+                                        inV2 = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (!inV2)
+                            {
+                                remoteItems.Add(remote);
+                            }
                         }
                     }
                     if (v2dats != null)
